Callers who ask which attributes or statements of a term are available must always receive four separate lists: answered, not answered, edited and removed. A caller who wants only some of these has to discard the rest by position and join what is left by hand, which is wordy and easy to get wrong. Let callers say which of the four groups they want and receive them as one list, in that fixed order, alongside the same bool as today. Cover attributes by term, and statements by term id or by term. Choosing nothing gives an empty list. Existing calls must behave as before.

The "Available" queries in this service are pure pass-throughs. For attributes, and for statements by term id or by Term, the method hands the engine and the term to the manager and lets it fill answered, notAnswered, edited and removed. The bool the manager returns goes back untouched. Nothing lets the caller state which of those groups is of interest, so the shape of the answer is always all four lists.

That is awkward in practice. ExporterController keeps only the first list of both the statements query and the attributes query and writes three discards after it. StatisticsController receives the statement groups under names such as statementsPivot and statementsPivot_2, which say nothing about the group each one holds. All four parameters of a query have the same type, so if two of them are swapped the compiler accepts it and the wrong items come out quietly. A caller wanting two groups together also has to write the join itself.

I want the caller to name the groups. A flags enum fits because the groups are independent choices and a caller may want any combination. I call it MetaAnswerStates, with Answered, NotAnswered, Edited and Removed as 1, 2, 4 and 8, and None as 0. Four bool parameters would bring back exactly the positional confusion I am trying to remove, and a separate method per group would need a dozen methods while still not covering combinations.

The new methods are overloads of GetAttributesAvailable and GetStatementsAvailable that take the states and a single out list. I considered returning the list directly, which reads more neatly, but the manager's bool would then be lost. I cannot tell from this class what every caller should conclude from that bool, so hiding it is not a decision to take here. Keeping it as the return value and giving the list as the out parameter matches the existing queries and leaves the meaning with the manager.

Suppose the manager fills answered with A, notAnswered with B and C, edited with D, and leaves removed empty. Today a caller wanting answered and edited items gets all four lists, ignores two and concatenates the others. With the new overload it passes MetaAnswerStates.Answered | MetaAnswerStates.Edited, which is 5, and receives one list holding A and then D. If it passes only NotAnswered, which is 2, it receives B and C. The bool is the same in every case, because the manager is asked the same question each time.

The selection itself is identical for attributes and statements, so it belongs in one private generic helper that all three overloads share. It starts with an empty list and appends each requested group in a fixed order: answered, not answered, edited, removed. The order in which a caller writes the flags therefore has no influence, and items keep their order within a group. The helper does not remove duplicates. The header describes the four lists as a split, so an item probably sits in just one of them, and if the manager ever repeats one, this layer should not conceal it.

Two edge cases need a settled answer. With None, no group is appended and the result is an empty list, never null. The other is a group the manager leaves as null. ExporterController already guards the plain GetStatements and GetAttributes results with a null-conditional call, so null lists are probably possible, and AddRange would throw on one. The helper skips such a group. This is a small difference from the four-list queries, which would hand the null on, but a joined list has no sensible way to represent one missing part.

Existing callers should be unaffected. The current methods keep their signatures and bodies, and the new overloads take four arguments where the old ones take six, so a call such as the exporter's, with its three discards, cannot bind to a new one. I leave IAttributesService alone, because extending it would force any other implementation to follow. The controllers construct and hold AttributesService itself, so they can reach the overloads straight away. Anyone working through the interface would need it extended later.

The comment at the top of the file needs attention too. It says that each method passes its arguments straight through and returns the manager's result unchanged, out parameters included. That stops being true for the new overloads, since they combine lists before answering, so the statement has to name them as the exception and say what they do. The enum also needs the System namespace for its Flags attribute, which means one more using directive.

A test should pin the selection rule with distinct items in all four groups: each single flag gives exactly its own group, a combination gives the groups in the fixed order whichever way the flags are written, and None gives an empty list. It should also cover a null group beside a filled one, and check that the bool matches that of the four-list query for the same term. Statements deserve the check both by id and by Term, as those are separate calls to the manager. Whether the manager's methods can be replaced in a test still has to be checked; if they cannot, a prepared engine is probably needed.

@@ -1,18 +1,33 @@
 /*
  * Exposes attribute and statement operations on terms by handing every call to an
- * AttributesManager supplied through the constructor. Each method passes its arguments straight
- * through and returns the manager's result unchanged, out parameters included. Adding or removing
- * an attribute per term works by session id, while the other operations take a CAKEEngine. The two
- * "Available" queries return a bool and split the items into four out lists: answered, not
- * answered, edited and removed.
+ * AttributesManager supplied through the constructor. Except for the overloads that take a
+ * MetaAnswerStates, each method passes its arguments straight through and returns the manager's
+ * result unchanged, out parameters included. Adding or removing an attribute per term works by
+ * session id, while the other operations take a CAKEEngine. The two "Available" queries return a
+ * bool and split the items into four out lists: answered, not answered, edited and removed. Their
+ * MetaAnswerStates overloads return the same bool and join the chosen lists into one.
  */
 using Cake.Engine;
 using knowledgeMANAGER.Services.Core.DataModel;
 using knowledgeMANAGER.Services.Core.Managers;
+using System;
 using System.Collections.Generic;
 
 namespace knowledgeMANAGER.Services.Services
 {
+    /// <summary>
+    /// Names the four lists of the "Available" queries, so that a caller can choose one or several.
+    /// </summary>
+    [Flags]
+    public enum MetaAnswerStates
+    {
+        None = 0,
+        Answered = 1,
+        NotAnswered = 2,
+        Edited = 4,
+        Removed = 8
+    }
+
     public class AttributesService : IAttributesService
     {
         /// <summary>
@@ -43,6 +58,16 @@
         public bool GetAttributesAvailable(CAKEEngine engine, Term term, out List<MetaAsAttribute> answered, out List<MetaAsAttribute> notAnswered, out List<MetaAsAttribute> edited, out List<MetaAsAttribute> removed)
         {
             return _attributesManager.GetAtributesForTermAvailable(engine, term, out answered, out notAnswered, out edited, out removed);
+        }
+
+        /// <summary>
+        /// Gives only the attributes in the chosen states, as one list. The bool is the manager's.
+        /// </summary>
+        public bool GetAttributesAvailable(CAKEEngine engine, Term term, MetaAnswerStates states, out List<MetaAsAttribute> selected)
+        {
+            bool result = _attributesManager.GetAtributesForTermAvailable(engine, term, out List<MetaAsAttribute> answered, out List<MetaAsAttribute> notAnswered, out List<MetaAsAttribute> edited, out List<MetaAsAttribute> removed);
+            selected = SelectByState(states, answered, notAnswered, edited, removed);
+            return result;
         }
 
         public MetaAsAttribute RemoveAtributeForTerm(string sessionId, Term term, string attributeId)
@@ -76,14 +101,45 @@
         {
             return _attributesManager.GetStatementsAvailable(engine, termId, out answered, out notAnswered, out edited, out removed);
         }
+        public bool GetStatementsAvailable(CAKEEngine engine, int termId, MetaAnswerStates states, out List<MetaAsQuestion> selected)
+        {
+            bool result = _attributesManager.GetStatementsAvailable(engine, termId, out List<MetaAsQuestion> answered, out List<MetaAsQuestion> notAnswered, out List<MetaAsQuestion> edited, out List<MetaAsQuestion> removed);
+            selected = SelectByState(states, answered, notAnswered, edited, removed);
+            return result;
+        }
         public bool GetStatementsAvailable(CAKEEngine engine, Term term, out List<MetaAsQuestion> answered, out List<MetaAsQuestion> notAnswered, out List<MetaAsQuestion> edited, out List<MetaAsQuestion> removed)
         {
             return _attributesManager.GetStatementsAvailable(engine, term, out answered, out notAnswered, out edited, out removed);
+        }
+
+        public bool GetStatementsAvailable(CAKEEngine engine, Term term, MetaAnswerStates states, out List<MetaAsQuestion> selected)
+        {
+            bool result = _attributesManager.GetStatementsAvailable(engine, term, out List<MetaAsQuestion> answered, out List<MetaAsQuestion> notAnswered, out List<MetaAsQuestion> edited, out List<MetaAsQuestion> removed);
+            selected = SelectByState(states, answered, notAnswered, edited, removed);
+            return result;
         }
 
         public MetaAsQuestion AddStatement(MetaAsQuestion statement, Term term, CAKEEngine engine)
         {
             return _attributesManager.AddStatement(statement,term,engine);
         }
+
+        /// <summary>
+        /// Joins the chosen lists, always in the order answered, not answered, edited, removed. A
+        /// list that the manager left null is skipped.
+        /// </summary>
+        private static List<T> SelectByState<T>(MetaAnswerStates states, List<T> answered, List<T> notAnswered, List<T> edited, List<T> removed)
+        {
+            List<T> selected = new List<T>();
+            if (states.HasFlag(MetaAnswerStates.Answered) && answered != null)
+                selected.AddRange(answered);
+            if (states.HasFlag(MetaAnswerStates.NotAnswered) && notAnswered != null)
+                selected.AddRange(notAnswered);
+            if (states.HasFlag(MetaAnswerStates.Edited) && edited != null)
+                selected.AddRange(edited);
+            if (states.HasFlag(MetaAnswerStates.Removed) && removed != null)
+                selected.AddRange(removed);
+            return selected;
+        }
     }
 }
